When a write transform's error action is to continue or to reject the record, it logs every failure and carries on, however many there are. If the destination is down or a mapping is wrong for all rows, the run grinds through the whole input and fills the audit log with near-identical entries. The only alternative is abort, which gives up on the first bad record.

Please let a transform definition set a `maxerrors` option. Once that many errors have been logged, the run should stop with the last error. Definitions without the option must behave as they do today.

The error action offers only two extremes here. In the switch inside `ActionTryCatch`, abort rethrows, while continue and reject record both call `LogException` and break, so the failure is absorbed. The catch in `CommitTransaction` has the same shape for commit errors. Nothing counts how often either branch is taken, so a run whose every record fails looks, to this code, just like a run with one bad record.

What I want is a middle ground: tolerate occasional bad records, but give up when failures pile up. The natural home is the transform's options, since `batchsize` is already read there with `HasProperty` and `GetProperty<int>`. I read `maxerrors` the same way, and zero means no limit, which is also what an absent option gives. A negative value also means no limit, because the check requires `_maxErrors` to be above zero. I should still check that no existing definition carries a `maxerrors` option for some other purpose.

The count belongs in `LogException`, because both handlers go through it and an absorbed error that is logged is exactly what should be counted. I increment after `OnError` returns, so an entry the audit controller refuses to take is not counted as logged. The default case of each switch swallows the error without logging it; I leave that alone, so those errors do not count. Putting the count in each switch instead would mean two places that have to stay in step.

When the limit is reached I rethrow with a bare `throw`, as abort does, instead of raising a new exception type. Whoever runs the write then gets the real failure with its own type and stack, and anything that already copes with an aborted run probably copes with this one as well. The difference from abort is that the final error has also been logged, so the audit trail shows all the errors that led to the stop.

The awkward case is a commit error. `CommitTransaction` probably runs inside the action that `ActionTryCatch` invokes, so an exception it rethrows arrives at the outer handler next. Take `maxerrors` at 1 and a commit that fails at the top level. `CommitTransaction` logs it, the count becomes 1 and it rethrows; the outer handler would then log the same failure a second time. So the outer condition also requires that the limit is not yet reached; otherwise control falls to the existing `else`, which rethrows. That gives one entry for one failure. Under the present lines the same commit error is logged once and swallowed.

For a plain example, take ten top-level records that all fail in the write, with the continue action. Today each failure is logged and absorbed, giving ten error entries and no exception. With `maxerrors` at 3, the first two are logged and absorbed, the third is logged, the count equals the limit, and that third exception leaves the handler. With `maxerrors` at 20 the result is the same as today. If the error that reaches the limit happens to be on the very last record, the run still ends with an exception, which I think is right: the limit says the run is bad, not merely that it should stop early.

The count is reset where the options are read, in `CreateController`, so it covers one prepared run instead of each record level separately. The Intacct parallel push builds a `TransformWrite` for each lane from the same definition, so there the limit applies per lane. Sharing a total between lanes would need coordination that does not belong in this class.

Tests should pin down four things: without the option, every failure is logged and nothing is thrown; with a limit of 3 there are exactly three `OnError` calls and the third exception comes out of `Process`; a limit above the number of failures changes nothing; and a failing top-level commit with a limit of 1 gives one entry, not two. A run with the abort action should still throw without logging.

@@ -61,6 +61,15 @@
         /// </summary>
         int _batchSize;
         int _batchModulusOffset;
+        /// <summary>
+        /// The number of logged errors that ends the run. Zero, the default when there is no
+        /// maxerrors option, sets no limit.
+        /// </summary>
+        int _maxErrors;
+        /// <summary>
+        /// Errors logged since CreateController ran, whatever record level they came from.
+        /// </summary>
+        int _errorCount;
 
         #endregion
 
@@ -151,6 +160,14 @@
             {
                 _batchSize = _tfmDef.Options.GetProperty<int>( "batchsize" );
             }
+
+            if ( _tfmDef.Options.HasProperty( "maxerrors" ) )
+            {
+                // Has no effect with the abort action, which already stops at the first error.
+                _maxErrors = _tfmDef.Options.GetProperty<int>( "maxerrors" );
+            }
+
+            _errorCount = 0;
 
             _writer = writer;
 
@@ -383,7 +400,9 @@
                 }
                 catch ( Exception ex )
                 {
-                    if ( _topLevelRecordId == currentRecId )
+                    // When the limit is already reached, CommitTransaction has logged this error
+                    // and rethrown it, so it passes through without a second entry.
+                    if ( _topLevelRecordId == currentRecId && !IsErrorLimitReached() )
                     {
                         // Abort rethrows and ends the whole write; the default case swallows the
                         // error without logging it.
@@ -394,6 +413,10 @@
                             // A rejected record is logged as well, exactly like Continue.
                             case eTransformErrorAction.eTransformErrorActionRejectRecord:
                                 LogException( transaction, ex );
+                                if ( IsErrorLimitReached() )
+                                {
+                                    throw;
+                                }
                                 break;
                             default:
                                 break;
@@ -448,6 +471,10 @@
                     case eTransformErrorAction.eTransformErrorActionContinue:
                     case eTransformErrorAction.eTransformErrorActionRejectRecord:
                         LogException( transactionToWrite, ex );
+                        if ( IsErrorLimitReached() )
+                        {
+                            throw;
+                        }
                         break;
                     default:
                         break;
@@ -469,12 +496,21 @@
         }
         /// <summary>
         /// Reports a single error entry that holds the exception message and the name of the
-        /// exception type.
+        /// exception type, and counts it towards the maxerrors limit.
         /// </summary>
         private void LogException( Transaction transactionToWrite, Exception ex )
         {
             var errEntry = new ErrorEntry() { ErrorReason = ex.Message, ResultCode = ex.GetType().Name };
             _auditController.OnError( _transformId, new List<ErrorEntry> { errEntry }, transactionToWrite );
+            _errorCount++;
+        }
+
+        /// <summary>
+        /// True once the run has logged maxerrors errors; always false when no limit is set.
+        /// </summary>
+        private bool IsErrorLimitReached()
+        {
+            return _maxErrors > 0 && _errorCount >= _maxErrors;
         }
 
         private List<string> GenerateTransactionExportSequence( TransformRecordDefinition recDef )
